When equipment is disabled, either by a list of ids or because its only access is the one being checked, equipment that is already inactive is handled as if it were still active. It is disabled a second time and its description comes back among the results, so whoever reads the list believes something was just switched off. Only equipment that is active at that moment should be disabled and named. When everything that matches is already inactive, the result should be null, as it is today when nothing matches. This must also hold for equipment disabled earlier but not yet saved.

Both methods end the same way: they take the equipment they selected, call `Desabilitar` on each item and return every `dsc_Facial`. Neither looks at `ind_Ativo` on the way. `DesabilitarFaciaisAsync` selects purely by id, and `VerificarFaciaisAssociadosAoAcessoAsync` selects purely by having exactly one access equal to `id`. Inactive equipment satisfies either condition just as well as active equipment does.

The returned list is documented as the descriptions of the disabled equipment, and that is where the gap matters. Take ids 3 and 4, where 3 is "Portaria" with `ind_Ativo` 1 and 4 is "Garagem" with `ind_Ativo` 0. Today the call returns both names, although only "Portaria" changes from active to inactive. With the new lines it returns only "Portaria", and `Desabilitar` is not called on "Garagem" at all.

With id 4 alone, the present code returns a list holding "Garagem", while the new code returns null. I choose null over an empty list because both methods already use null to mean there is nothing to report, and a caller that handles that result needs no new branch. It does widen what null covers: it now means either that nothing matched or that everything matching was inactive already. The summaries have to say so, since the current one ties null to no id matching.

The obvious place for the condition is the database query, next to `ids.Contains(e.id_Facial)`. I decide against it because these methods change tracked entities without saving. If an item is disabled and `_context` is not yet saved, the stored row still says it is active, so a condition in SQL selects it again. Entity Framework then hands back the instance it already tracks, carrying the unsaved value. Testing `ind_Ativo` on that instance gives the right answer where the stored row does not. The reverse case, an unsaved reactivation, also comes out right this way.

That situation is plausible here. The repository is registered as scoped through `IEquipamentoFacialRepository`, so several calls within one scope probably work on the same context. Suppose an item has access 7 as its only access and `VerificarFaciaisAssociadosAoAcessoAsync` runs twice for 7 before any save. The present lines name the item both times. The new ones name it the first time and return null the second, provided `Desabilitar` moves `ind_Ativo` away from 1.

That last point still has to be checked in the entity. The method name strongly suggests it, but if `Desabilitar` also clears something else, an inactive item that still carries that leftover is no longer cleaned up by a repeated call. I consider that acceptable, because an operation that disables equipment is a poor place to repair records that are already off.

Since the rule has to be identical in both methods, I put it in one private helper, `DesabilitarSomenteAtivos`, which filters, disables and collects the names. Writing the condition twice would leave two endings that could drift apart. The filter produces a separate list before the loop starts, so the names are taken from the items that were active on entry, even though their flag changes during the loop. Selection stays where it is: the id query and the single-access condition are untouched, and so are both public signatures. The cost is that inactive rows are still loaded and then dropped, which the access method does anyway because it filters in memory.

Tests should pin down a mixed list of ids returning only the active description, a list of only inactive ids returning null, and unknown ids still returning null. For the access method, an inactive item whose sole access matches should give null, and an active one should still be named. The most valuable case is two consecutive calls on one context without a save between them, because it would fail if someone later moved the condition into the query.

@@ -262,26 +262,21 @@
 
     /// <summary>
     /// Calls `Desabilitar` on the tracked entities but does not save; the change persists only when
-    /// `_context` is saved later. Returns the descriptions of the disabled equipment, or null
-    /// rather than an empty list when no id matches.
+    /// `_context` is saved later. Equipment that is already inactive is skipped. Returns the
+    /// descriptions of the equipment disabled by this call, or null rather than an empty list when
+    /// no id matches or every match was already inactive.
     /// </summary>
     public async Task<List<string>> DesabilitarFaciaisAsync(List<int> ids, CancellationToken cancellationToken)
     {
         var lisFaciais = await _context.EquipamentosFaciais.Where(e => ids.Contains(e.id_Facial)).ToListAsync(cancellationToken);
 
-        if (lisFaciais is not null && lisFaciais.Count > 0)
-        {
-            foreach (var facial in lisFaciais)
-            {
-                facial.Desabilitar();
-            }
-
-            return lisFaciais.Select(f => f.dsc_Facial).ToList();
-        }
-
-        return null;
-    }
-
+        return DesabilitarSomenteAtivos(lisFaciais);
+    }
+
+    /// <summary>
+    /// Disables the active equipment whose only access is `id`, without saving. Returns the
+    /// descriptions of the equipment disabled by this call, or null when there is none.
+    /// </summary>
     public async Task<List<string>> VerificarFaciaisAssociadosAoAcessoAsync(int id, CancellationToken cancellationToken)
     {
         // Loads every equipment with its accesses into memory, and the filter below runs on the
@@ -292,17 +287,27 @@
         // 8]` do not, so equipment shared with other accesses is left alone.
         insFaciais = insFaciais.Where(f => f.Acessos is not null && f.Acessos.Count == 1 && f.Acessos[0].id_Acesso == id).ToList();
 
-        if (insFaciais is not null && insFaciais.Count > 0)
+        return DesabilitarSomenteAtivos(insFaciais);
+    }
+
+    /// <summary>
+    /// Calls `Desabilitar` only on the items that are still active and returns their descriptions,
+    /// or null when none is active.
+    /// </summary>
+    private static List<string> DesabilitarSomenteAtivos(List<EquipamentoFacial> faciais)
+    {
+        // Checked on the tracked entities and not in the query, because equipment disabled earlier
+        // in the same context may not be saved yet and would still look active in the database.
+        var ativos = faciais.Where(f => f.ind_Ativo == 1).ToList();
+
+        if (ativos.Count == 0)
+            return null;
+
+        foreach (var facial in ativos)
         {
-            foreach (var facial in insFaciais)
-            {
-                facial.Desabilitar();
-            }
-
-            return insFaciais.Select(f => f.dsc_Facial).ToList();
+            facial.Desabilitar();
         }
 
-        // Null when no equipment depends solely on this access.
-        return null;
+        return ativos.Select(f => f.dsc_Facial).ToList();
     }
 }
